The monthly leave grid does not add up. The total column counts every leave record of the month, but leave that starts on a Saturday or Sunday has no column. Leave filed under a department other than the user's current one is also missing from the day cells. A reader sees six hours in total and only four in the cells, with no way to find the rest. Every counted hour should be visible on the day it starts, with weekend days shown only when leave starts on them. A closing row should give the hours per day and for the whole department.

The grid makes two statements about the same leave. One is the per-user total, which comes from SUM(TotalHour)/60.0 in the first query. The other is the set of day cells, filled from the individual records in the second. The comment above the queries says that totals and detail cells count the same records, because both leave out process 2 and 4. That is the right intention, but it does not hold in two cases.

The first case is the weekend. Both the header and the data rows compare the DayOfWeek name with Saturday and Sunday and emit a cell only when it is neither. The queries have no such condition, since they select by FromDate and process. A record that starts on a Saturday is therefore summed and then has nowhere to be drawn.

The second case is the department. The detail query filters on appform_leavelists.department, while the first query goes by the department of the user. If someone moves from one department to another, a record filed before the move probably keeps the old department. The user's row then carries the hours in its total, but the day on which the record starts is green, as if nothing had happened.

A concrete month shows the first case. Take June 2024, which begins on a Saturday and has twenty weekdays. One user has a record of 120 minutes starting on Saturday the 8th and another of 240 minutes on Monday the 10th. Today the sum is 360 / 60.0, so six hours, while the only red cell is the 10th with (4h). The header jumps from 7日 to 10日, and nothing hints at the missing two hours.

With the new code the shown days are worked out first: the twenty weekdays plus the 8th, so twenty-one dates, and m becomes 23. The header reads 7日, 8日, 10日, the cell under 8日 is red with (2h), and the 10th still shows (4h). The other weekend days stay hidden because no record starts on them. For this user alone the closing row shows 2h, 4h and, at the end, 6h.

I considered always showing all calendar days. That is simpler, but it adds eight to ten mostly empty columns to a table that is already wide, and the present code clearly wants them out of the way. Removing weekend records from the total would also make the numbers agree, but only by hiding leave that was really recorded. Opening a weekend column on demand keeps the grid compact and loses nothing.

The column index changes its meaning. At the moment column k is the date k - 1 days after the first of the month, and skipped weekends mean that a row holds fewer than m cells. Once days is an explicit array, column k is days[k - 1], the header prints its Day, and m is exactly the number of cells in a row. Header and data rows walk the same array, so they stay aligned by construction and no longer need to repeat a test.

For the department I make the detail query follow the users: a record is selected when its staffcode belongs to users_users, narrowed to the chosen department when there is one. This matters for the columns as well. A weekend column opens when any fetched record starts on that day, so a record from somebody who has no row would open a column with no red cell in it. Applying the subquery even when the department is empty prevents that too. Inside the subquery I qualify the column as users_users.department, because the leave table has a department column of its own.

The closing row could take its figures from a third query, but then a third statement would have to agree with the other two. Instead each user's minutes are added to daytotals at the moment the cell is drawn, and the row is built from those numbers. It is the sum of the cells above it whatever the data looks like. A day without minutes gets a non-breaking space, and when no user is listed the row is left out, so such a department still gets just its header.

Adding in minutes and dividing by 60.0 only for display keeps rounding out of the sums. Three records of 50 minutes on one day give 150 minutes and so 2.5h, whereas adding three already divided values could leave noise in the last digits. The day cells format their hours the same way today, so the closing row matches them.

To keep the drawing loop readable I move the summing of minutes and the collecting of leave types into small methods. The behaviour there stays as it is. Each type is HTML-encoded, an empty one is skipped, and one that is already contained in the collected text is not repeated. The red and green styles keep their exact strings, and the day boundaries still run from midnight up to but not including the next midnight.

One consequence needs to be known. Minutes are read with int.Parse, which throws on an empty or fractional value. Until now a weekend record never reached that call, and now it does. The column is probably a whole number that is always filled, as weekday records already depend on it, but the table definition still has to be checked. I would not swallow a bad value here, because the closing row would then be wrong without anyone noticing.

The page is already opened in a test as a boss user, and that request draws the current month. Nothing in how the page is opened changes, but anything that counts rows will meet one more at the bottom whenever users are listed. A consumer that addresses columns by position would also notice a weekend column. Both are part of what is being asked for, and I keep the name column first and the total column last.

Tests should pin the two cases separately. One needs a Saturday record and checks that its column appears, that the cell has the hours, and that a weekend day without records has no column. Another needs a record whose stored department differs from the user's and checks for a red cell. A third should compare the closing row with the cells above it and confirm that every row has the same number of cells. A month with no leave at all should still show only weekdays, with 0h in the bottom corner.

@@ -1,11 +1,12 @@
 /*
  * Renders a monthly leave grid for one department: a row per user, a column per weekday of the
- * chosen month, and a total column. On first load it fills the department, year and month lists,
+ * chosen month and per weekend day on which leave starts, a total column, and a closing row with
+ * the hours of each day. On first load it fills the department, year and month lists,
  * selects the current year and month, and draws today's month; the search button redraws the grid
  * for the selected year and month. GetData runs two queries in one batch, one for per-user monthly
  * totals and one for individual leave records. CountWeekAndDay builds the HTML table from them,
- * marking a weekday cell red with its leave types and hours when a record starts that day, and
- * green otherwise.
+ * marking a day cell red with its leave types and hours when a record starts that day, and green
+ * otherwise. The closing row adds up the cells as they are drawn.
  */
 using System;
 using System.Data;
@@ -97,19 +98,18 @@
 
             int n = users.Rows.Count;
 
-            // m counts one name column, one column per calendar day and one total column; for a
-            // 30-day month that is 30 + 2 = 32. Weekend day columns are skipped while drawing, so
-            // a rendered row has fewer than m cells.
-            int m = DateTime.DaysInMonth(dt.Year, dt.Month) + 2;
+            // days holds the dates that get a column, and daytotals[k] the minutes drawn so far
+            // for days[k].
+            DateTime[] days = GetShownDays(dt, leave);
+            int[] daytotals = new int[days.Length];
+
+            // m counts one name column, one column per shown day and one total column, so every
+            // rendered row has exactly m cells. Column k maps to days[k - 1].
+            int m = days.Length + 2;
            
 
-            // Only the year and month of dt are used, so its day and time are ignored. Column k
-            // maps to the date fistdayofmonth + (k - 1) days.
-            DateTime fistdayofmonth= DateTime.Parse(dt.Year + "-" + dt.Month + "-01");
-
-
             // The loop runs n + 1 times: i = 0 draws the header row, and i = 1 to n draws
-            // users.Rows[i - 1].
+            // users.Rows[i - 1]. The closing row follows after the loop.
             for (int i = 0; i <= n; i++)
             {
 
@@ -137,16 +137,9 @@
                         }
                         else
                         {
-                            // Comparing DayOfWeek names drops Saturdays and Sundays. The header
-                            // and data rows apply the same test to the same index, which keeps
+                            // The header and data rows walk the same days array, which keeps
                             // their cells aligned.
-                            if (fistdayofmonth.AddDays(k-1).DayOfWeek.ToString() != "Saturday" && fistdayofmonth.AddDays(k-1).DayOfWeek.ToString() != "Sunday")
-                            {
-                                HtmlTableCell td = new HtmlTableCell();
-                                td.Attributes.Add("class", "header");
-                                td.Controls.Add(new LiteralControl(k + "日"));
-                                hr.Cells.Add(td);
-                            }
+                            hr.Cells.Add(NewCell("header", days[k - 1].Day + "日"));
                         }
                         
                     }
@@ -175,58 +168,33 @@
                         }
                         else
                         {
-                            if (fistdayofmonth.AddDays(j-1).DayOfWeek.ToString() != "Saturday" && fistdayofmonth.AddDays(j-1).DayOfWeek.ToString() != "Sunday")
+                            string staffcode = users.Rows[i - 1]["staffcode"].ToString();
+                            DataView dv = new DataView(leave);
+                              
+                            // Single quotes in the staff code are doubled so the RowFilter
+                            // expression stays valid.
+                            dv.RowFilter = " staffcode='" + staffcode.Replace("'", "''") + "' and  " + DayFilter(days[j - 1]);
+                               
+                            // Minutes go into the day's total as the cell is drawn, so the closing
+                            // row always equals the sum of the cells above it.
+                            int minutes = SumMinutes(dv);
+                            daytotals[j - 1] += minutes;
+
+                            HtmlTableCell td;
+                            if (dv.Count > 0)
                             {
-                                string staffcode = users.Rows[i - 1]["staffcode"].ToString();
-                                // Matches records starting on this day, from its midnight up to
-                                // but not including the next midnight.
-                                string filter = "fromdate >= #" + fistdayofmonth.AddDays(j-1) + "# And fromdate < #" + fistdayofmonth.AddDays(j) + "#";
-                                DataView dv = new DataView(leave);
-                              
-                                // Single quotes in the staff code are doubled so the RowFilter
-                                // expression stays valid.
-                                dv.RowFilter = " staffcode='" + staffcode.Replace("'", "''") + "' and  " + filter;
-                               
-                                if (dv.Count > 0)
-                                {
-                                    int minutes = 0;
-                                    string leavetype ="";
-                                    foreach (DataRowView drv in dv)
-                                    {
-                                        // Each record's totalhour is summed as minutes and divided
-                                        // by 60.0 for display; for example, 90 + 150 = 240 minutes
-                                        // shows as (4h). Each value must be a whole number for
-                                        // int.Parse.
-                                        minutes += int.Parse(drv["totalhour"].ToString());
-
-                                         if(drv["leavetype"].ToString() !="")
-                                        {
-                                            // Each leave type is HTML-encoded and appended at most
-                                            // once, separated by &nbsp;. Contains is a substring
-                                            // test, so a type that appears inside an already
-                                            // listed type is not added again.
-                                            if(!leavetype.Contains(HttpUtility.HtmlEncode(drv["leavetype"].ToString())))
-                                          leavetype = leavetype + "&nbsp;" + HttpUtility.HtmlEncode(drv["leavetype"].ToString());
-                                         }
-                                    }
-                                    HtmlTableCell td = new HtmlTableCell();
-                                    td.Attributes.Add("class", "cell");
-                                    td.Attributes.Add("style", " background-color:red ");
-                                    td.Controls.Add(new LiteralControl(leavetype + "(" + minutes / 60.0 + "h)"));
-                                    hr.Cells.Add(td);
-                                }
-                                else
-                                {
-                                    HtmlTableCell td = new HtmlTableCell();
-                                    td.Attributes.Add("class", "cell");
-                                    // Weekdays on which no record starts get a green cell holding
-                                    // a non-breaking space.
-                                    td.Attributes.Add("style", " background-color:#3c3 ");
-                                    td.Controls.Add(new LiteralControl("&nbsp;"));
-                                    hr.Cells.Add(td);
-                                }
+                                td = NewCell("cell", GetLeaveTypes(dv) + "(" + minutes / 60.0 + "h)");
+                                td.Attributes.Add("style", " background-color:red ");
+                            }
+                            else
+                            {
+                                // Shown days on which no record of this user starts get a green
+                                // cell holding a non-breaking space.
+                                td = NewCell("cell", "&nbsp;");
+                                td.Attributes.Add("style", " background-color:#3c3 ");
+                            }
                             
-                            }
+                            hr.Cells.Add(td);
 
                         }
                     }
@@ -236,6 +204,94 @@
 
                 tbl_cal.Rows.Add(hr);
             }
+
+            // Without users there is nothing to add up, and only the header row is drawn.
+            if (n > 0)
+            {
+                tbl_cal.Rows.Add(BuildTotalRow(daytotals));
+            }
+        }
+
+        /// <summary>
+        /// The dates of dt's month that get a column, in order: every weekday, and a Saturday or
+        /// Sunday only when at least one leave record starts on it.
+        /// </summary>
+        private static DateTime[] GetShownDays(DateTime dt, DataTable leave)
+        {
+            // Only the year and month of dt are used, so its day and time are ignored.
+            DateTime fistdayofmonth = DateTime.Parse(dt.Year + "-" + dt.Month + "-01");
+
+            return Enumerable.Range(0, DateTime.DaysInMonth(dt.Year, dt.Month))
+                .Select(i => fistdayofmonth.AddDays(i))
+                .Where(day => (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                    || leave.Select(DayFilter(day)).Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Matches records starting on the given day, from its midnight up to but not including the
+        /// next midnight.
+        /// </summary>
+        private static string DayFilter(DateTime day)
+        {
+            return "fromdate >= #" + day + "# And fromdate < #" + day.AddDays(1) + "#";
+        }
+
+        /// <summary>
+        /// Sums totalhour, which is stored in minutes; callers divide by 60.0 for display. Each
+        /// value must be a whole number for int.Parse.
+        /// </summary>
+        private static int SumMinutes(DataView dv)
+        {
+            int minutes = 0;
+            foreach (DataRowView drv in dv)
+            {
+                minutes += int.Parse(drv["totalhour"].ToString());
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Lists the leave types HTML-encoded, each at most once and preceded by &amp;nbsp;.
+        /// Contains is a substring test, so a type that appears inside an already listed type is
+        /// not added again.
+        /// </summary>
+        private static string GetLeaveTypes(DataView dv)
+        {
+            string leavetype = "";
+            foreach (DataRowView drv in dv)
+            {
+                string text = HttpUtility.HtmlEncode(drv["leavetype"].ToString());
+                if (text != "" && !leavetype.Contains(text))
+                {
+                    leavetype = leavetype + "&nbsp;" + text;
+                }
+            }
+            return leavetype;
+        }
+
+        // Draws the closing row: the hours of each shown day and, last, of the whole month.
+        private static HtmlTableRow BuildTotalRow(int[] daytotals)
+        {
+            HtmlTableRow hr = new HtmlTableRow();
+            hr.Cells.Add(NewCell("header", "合计"));
+
+            foreach (int minutes in daytotals)
+            {
+                hr.Cells.Add(NewCell("cell", minutes == 0 ? "&nbsp;" : minutes / 60.0 + "h"));
+            }
+
+            hr.Cells.Add(NewCell("cell", daytotals.Sum() / 60.0 + "h"));
+            return hr;
+        }
+
+        // html is written to the page as it is, so callers encode any stored text first.
+        private static HtmlTableCell NewCell(string css, string html)
+        {
+            HtmlTableCell td = new HtmlTableCell();
+            td.Attributes.Add("class", css);
+            td.Controls.Add(new LiteralControl(html));
+            return td;
         }
 
         /// <summary>
@@ -251,8 +307,9 @@
             dt1 = dt1.AddMonths(1);
             string d2 = dt1.ToString("yyyy-MM-dd");
 
-            // Both queries leave out records whose process is 2 or 4, so totals and detail cells
-            // count the same records. The LEFT JOIN keeps users who have no records in the month.
+            // Both queries leave out records whose process is 2 or 4 and choose records by the
+            // user's department in users_users, so totals and detail cells count the same records.
+            // The LEFT JOIN keeps users who have no records in the month.
             string strsql = @" 
  
 select users_users.username as username, users_users.staffcode, SUM(TotalHour)/60.0 as TotalHour  from users_users
@@ -280,12 +337,15 @@
  from appform_leavelists where FromDate>='" + d1 + "' and FromDate<'" + d2 + @"'  and process<>2 and process<>4
  
  ";
-            // The detail query filters on the department stored on appform_leavelists itself, not
-            // on the user's department used in the first query.
+            // The detail query returns only records of users that the first query lists, whatever
+            // department is stored on appform_leavelists itself. Records of anyone else would open
+            // a weekend column without a cell to show in it.
+            strsql += "  and appform_leavelists.staffcode in (select users_users.StaffCode from users_users ";
             if (dept != "")
             {
-                strsql += "  and appform_leavelists.department='" + dept.Replace("'", "''") + "' ";
-            }
+                strsql += "  where users_users.department='" + dept.Replace("'", "''") + "' ";
+            }
+            strsql += ") ";
             DataSet data = DBHelper.Instance.ExeDataSet(strsql);
             return data;
 
